When a wish stops after the coin throw, the log says too little. A drop object without child coins ends the sequence silently, and the missing-award error doesn't say which wish failed. Both should leave an error identifying the wish and its state, so stuck wishes can be diagnosed.

Two early returns can stop a wish once the coin has been thrown. In PlayDropCoinAnim, an object whose childCount is 0 returns before waterCountLock is reset, so the bubble rise never starts and nothing is written anywhere. In OnBubbleCrashFinish, an empty curWishAwardId_ returns before countLock_ is decremented and before isWaiting_ is cleared. That one does log, but with a fixed sentence offering two possible causes and no hint of which wish it concerns.

I want both errors to carry the same facts: currentWishConfigId_, isServerReturned_ and isWaiting_. The config id tells which wish stopped. The reply flag helps weigh the existing sentence's guess about the server, and isWaiting_ shows whether the panel still considers the wish in progress. UI_WishCoinButton refuses to start another wish while that flag is set, so its value matters to whoever reads the log. Building the text in one private method keeps the two messages consistent. I considered clearing isWaiting_ or showing a dialog at these points, but that alters how a wish ends, which is a separate decision from making the stop visible.

Take a drop object named Drop5 with no children, config id 5 and both flags true. Today the method returns with no output. Afterwards it logs one error containing Drop5 and [currentWishConfigId_ = 5, isServerReturned_ = True, isWaiting_ = True], then returns as before. With the same state and an empty award id at the bubble crash, the present sentence appears alone; afterwards it is followed by that same bracketed state.

The existing sentence stays at the start of its message, so a search for it still matches. The only new error is the one for the childless object. A test should pin that an object with one or more children logs nothing here, that a childless one logs exactly once, and that an empty award id still leaves countLock_ and isWaiting_ untouched.

@@ -315,9 +315,10 @@
 
         int childCount = obj.transform.childCount;
         // An object with no children returns before waterCountLock is reset, so the bubble rise
-        // never starts.
+        // never starts. The error names the object, because nothing else tells why the wish stopped.
         if (childCount <= 0)
         {
+            LConsole.LogError("UI_WishPanel 掉硬币，没有子硬币，许愿流程中断 ： " + obj.name + GetWishStateText());
             return;
         }
         waterCountLock.Reset(childCount, OnCoinDropFinish_WaterFinish_AndPlayBubble);
@@ -421,13 +422,24 @@
 
 
 
+    /// <summary>
+    /// State appended to the errors that stop a wish after the coin throw, so the log shows which
+    /// wish stopped and whether it still counts as in progress.
+    /// </summary>
+    private string GetWishStateText()
+    {
+        return " [currentWishConfigId_ = " + currentWishConfigId_
+            + ", isServerReturned_ = " + isServerReturned_
+            + ", isWaiting_ = " + isWaiting_ + "]";
+    }
+
     public void OnBubbleCrashFinish()
     {
         // Without an award id it returns before decrementing countLock_ and before clearing
         // isWaiting_, so no award panel opens.
         if (curWishAwardId_.Value == string.Empty)
         {
-            LConsole.LogError("许愿，服务器没有及时返回结果或者返回出错");
+            LConsole.LogError("许愿，服务器没有及时返回结果或者返回出错" + GetWishStateText());
             return;
         }
 
